When a PendingExpandObjectChanged handler assigns a different object to PendingExpandObject while it is being notified, subscribers that come after it are told about the new object first and the old one last. They finish acting on an object that is no longer pending, while the property already returns the newer one. The last object any subscriber hears about should be the most recently requested one, and a superseded request should not be announced any further. Clearing the property from inside a handler must still let the remaining subscribers hear about the object being announced.

PendingExpandObject is shared static state with an event attached. The setter stores the new value when it differs and then calls NotifyPendingExpandObjectChanged, which checks that there is a delegate and a non-null object and invokes the whole multicast delegate in a single call. That is correct as long as no handler touches the property while it runs.

The trouble starts when one does. The argument of sPendingExpandObjectChanged(sPendingExpandObject) is evaluated once, before the first handler runs, and every handler in that invocation receives that same reference. A handler that assigns another object re-enters the setter, which stores the new value and starts a complete second round of notification inside the first. When the inner round is finished, the outer one resumes and hands its old argument to the subscribers it has not yet reached.

Take two subscribers, H1 and H2, in that order, and a handler H1 that responds to object A by assigning object B. Assigning A today gives the calls H1(A), H1(B), H2(B), H2(A). H2 ends up with A as its latest news, although PendingExpandObject returns B at that moment. With the outer round stopping once it has been overtaken, the sequence is H1(A), H1(B), H2(B), and the last thing each subscriber hears agrees with the property.

The result also depends on subscription order, which makes it awkward to notice. If H2 is the one that assigns B, the calls are H1(A), H2(A), H1(B), H2(B), and that order is already right because nobody is left in the outer round. Only subscribers placed after the reassigning handler see the reversal, so an inventory view could behave well or badly depending on when it subscribed.

My first thought is to compare the announced object with sPendingExpandObject before each handler and stop when they differ. That is too blunt because of clearing. NavView subscribes to this event and also sets the property to null in places, so a handler that clears the slot once it has dealt with the object is quite likely. A plain comparison would then cut off every later subscriber, who today still gets the object.

That second case needs to stay as it is. With H1 assigning null when it receives A, today's calls are H1(A), H2(A), and the property ends up null. Null raises no event at all, so there is no inner round that could have told H2 anything. If the outer round stopped there, H2 would never hear of A and nothing would replace it. Clearing therefore cannot count as superseding.

Comparison also misses the opposite situation. If H1 assigns B and some handler of B clears the slot, the outer round comes back to a null property, which looks exactly like a simple clear, yet H2 has already heard about B and must not be given A afterwards. Likewise, if H1 clears the slot and then assigns A again, the reference matches although a newer round has already gone to everyone. The current value alone does not say whether a newer request has happened.

So I want to number the requests. A static counter, sPendingExpandRequest, goes up each time a non-null object is stored, and each round remembers the number it was started with. Before each handler, the round checks whether its number is still the latest. Storing null leaves the counter alone, which gives clearing precisely the treatment it needs, and the two awkward cases above come out right because the counter remembers requests that the property no longer shows.

Another option is to queue reassignments and announce them only after the current round has finished. That gives a tidy order too, but the setter called from inside a handler would then return before subscribers had been told about the new object. Today they are told before that assignment returns, and a handler may rely on it. Stopping the older round keeps the synchronous behaviour and needs far less state.

To check between handlers I have to walk the invocation list instead of invoking the combined delegate. GetInvocationList returns the subscribers in the same order, and delegates are immutable, so a handler that subscribes or unsubscribes midway affects the next round and not the current one, just as with the direct call. Copying the delegate to a local first also means the null check and the walk look at the same delegate.

The null test moves from NotifyPendingExpandObjectChanged to the setter, because that is where the decision to number a request belongs. The method then receives the object and the number explicitly and does not reread the static object field, which an inner round may have changed. For a single subscriber, or for handlers that never reassign, the calls are the same as now. An exception from a handler still leaves the setter and still prevents later handlers in that round from running.

There is one visible difference for subscribers: a handler may not hear about an object at all if an earlier handler replaced it first. That is the purpose of the change, since such an object is not pending any more, but it deserves stating on the event itself. I also want the comments on the property and the backing delegate to describe how rounds work, since the present one speaks of invoking the delegate directly.

Two limits remain. The handler that reassigns still returns into its own code for the old object after the inner round, and nothing here can change that. The counter is also a plain static without locking, like the fields beside it. These notifications are probably raised on the user interface thread, so I see no reason to bring in synchronization for a re-entrancy problem.

Tests should record the calls of two subscribers. The main one has the first subscriber assign B on receiving A and expects A, B for the first and only B for the second. A second has the first subscriber clear the slot and expects both to receive A. A third assigns B inside A's round and clears the slot inside B's round, expecting the second subscriber to receive B and nothing after it. Because the state is static, each test has to unsubscribe and reset the property to null when it is done.

@@ -4,7 +4,9 @@
  * display names. It also has a test for tasks that change the inventory, and a walk up the
  * inventory tree that decides whether an entity is under a DRS-enabled cluster. The pending expand
  * object is the only state with change notification: its setter normalizes the value, stores it
- * only when it differs, and then raises PendingExpandObjectChanged.
+ * only when it differs, and then raises PendingExpandObjectChanged unless the new value is null.
+ * A handler may assign the pending expand object again while it is being notified; the newer
+ * request is then announced to everyone and the older announcement goes no further.
  */
 namespace VpxClientCommon.Util
 {
@@ -45,11 +47,28 @@
         private static ManagedObject sPendingExpandObject = null;
 
         /// <summary>
+        /// Number of the latest expand request, that is, of the latest non-null object stored in
+        /// sPendingExpandObject.  Clearing the object is not a request and leaves the number
+        /// alone.  Only equality matters, so wrapping around is harmless.
+        /// </summary>
+        private static int sPendingExpandRequest = 0;
+
+        /// <summary>
         /// Backing delegate for the PendingExpandObjectChanged event; the explicit accessors let
-        /// NotifyPendingExpandObjectChanged test and invoke it directly.
+        /// NotifyPendingExpandObjectChanged test it and call its handlers one at a time.
         /// </summary>
         private static PendingExpandObjectChangedHandler sPendingExpandObjectChanged = null;
 
+        /// <summary>
+        /// Raised with the new object when a different, non-null object becomes pending.
+        /// Handlers run in the order in which they subscribed.
+        /// </summary>
+        /// <remarks>
+        /// A handler may assign PendingExpandObject.  If it assigns another object, that object is
+        /// announced to all handlers at once, and handlers that have not yet heard about the
+        /// earlier object are not told about it any more.  If it only clears the property, the
+        /// remaining handlers are still told about the object being announced.
+        /// </remarks>
         public static event PendingExpandObjectChangedHandler PendingExpandObjectChanged
         {
             add { sPendingExpandObjectChanged += value; }
@@ -58,7 +77,9 @@
 
         /// <summary>
         /// Setting this property is the only path that raises PendingExpandObjectChanged; reads
-        /// return the normalized value, which can differ from what was assigned.
+        /// return the normalized value, which can differ from what was assigned.  Handlers are
+        /// called before the assignment returns, also when the assignment is made by a handler
+        /// that is itself being notified.
         /// </summary>
         public static ManagedObject PendingExpandObject
         {
@@ -80,7 +101,15 @@
                 // the already stored ancestor, raises no event.
                 if (newPendingExpandObject != sPendingExpandObject) { 
                     sPendingExpandObject = newPendingExpandObject;
-                    NotifyPendingExpandObjectChanged();
+
+                    // Null clears the object without notifying anyone.  It does not count as a
+                    // request either, so a handler that clears the object does not keep the
+                    // handlers after it from being notified.
+                    if (newPendingExpandObject != null) {
+                        sPendingExpandRequest++;
+                        NotifyPendingExpandObjectChanged(newPendingExpandObject,
+                            sPendingExpandRequest);
+                    }
                 }
             }
         }
@@ -273,16 +302,45 @@
         }
 
         /// <summary>
-        /// Handlers are invoked only with a non-null object, so setting PendingExpandObject to null
-        /// clears it without notifying anyone.
-        /// </summary>
-        private static void NotifyPendingExpandObjectChanged()
-        {
-            if ((sPendingExpandObjectChanged != null) &&
-                (sPendingExpandObject != null)) {
-
-                sPendingExpandObjectChanged(sPendingExpandObject);
-            }
+        /// Announces one expand request to the handlers, in the order in which they subscribed,
+        /// and stops early when one of them makes a newer request.
+        /// </summary>
+        /// <param name="requestedObject">
+        /// The object that became pending; never null.
+        /// </param>
+        /// <param name="request">
+        /// The value of sPendingExpandRequest that belongs to this object.
+        /// </param>
+        private static void NotifyPendingExpandObjectChanged(ManagedObject requestedObject,
+            int request)
+        {
+            // Handlers that subscribe or unsubscribe from here on affect the next announcement,
+            // not this one.
+            PendingExpandObjectChangedHandler handlers = sPendingExpandObjectChanged;
+            if (handlers == null) {
+                return;
+            }
+
+            foreach (PendingExpandObjectChangedHandler handler in handlers.GetInvocationList()) {
+                // The previous handler may have made a newer request, which has then already been
+                // announced to everyone.  Going on would leave the remaining handlers with the
+                // older object as the last one they heard about.
+                if (IsPendingExpandRequestSuperseded(request)) {
+                    break;
+                }
+
+                handler(requestedObject);
+            }
+        }
+
+        /// <summary>
+        /// True when another object has been requested since the given request was made.  The
+        /// pending object itself cannot tell, because it may have been cleared or assigned again
+        /// in the meantime.
+        /// </summary>
+        private static bool IsPendingExpandRequestSuperseded(int request)
+        {
+            return request != sPendingExpandRequest;
         }
    }
 }
